Saving a printer type posts whatever is in the fields straight to the server. The column widths, print speed, sleep and loop count are free text, so a typo such as "2O", a negative width, an empty code, or columns wider than the printed line all go out unchecked. The only feedback then depends on what the server makes of them. The configuration should be checked before anything is sent, and every problem found should be reported together in one clear message. A bad layout should never reach the printer setup on the server.

Today `UpdateAttr` copies the code and every printer setting except `PrinterPort` into a `PosPrinterType`, serialises it, and posts it to `updatePosPrinterType.do`. The only failures it reports are the ones the HTTP layer raises, plus the case where the reply's `errorCode` is not 0. Nothing in between looks at the values themselves. The fields it sends include `DishLen`, `NumLen`, `UnitLen`, `LineLen`, `PriceLen`, `PrintSpeed`, `Sleep` and `MaxLoopTimes`. They are all strings, and in the settings screen they are filled straight from grid cells with `row["dishlen"].ToString()` and similar calls, with `UpdateAttr` called right after. So whatever the user typed, including letters, signs or nothing at all, is what goes over the wire.

The cause is simply that the class treats numeric printer settings as opaque text. The class exists to hold and save printer layout settings, so the place that sends them is the natural place to make sure they make sense. Otherwise every screen that builds a `PrinterAttr` would have to repeat the same checks. A server that accepts a non-number silently would leave a printer type that cannot be laid out. One that rejects it would return a message written for its own logs rather than for the person at the settings screen.

I want a public check that a caller can also run on its own, for example before leaving an edited row. `UpdateAttr` calls it first, so no request is built when the data is bad. The check collects all problems instead of stopping at the first one, because a user fixing a row wants to see every wrong cell at once. When there is anything to report it throws a plain `Exception` whose message joins the problems with `Environment.NewLine`. I deliberately use the same exception type that `UpdateAttr` already throws for a non-zero `errorCode`. A caller that catches that today, as the settings screen probably does, then shows validation problems through the same path with no change on its side.

The rules are these. `code` must not be null or blank, because it is the key the server uses to find the printer type to update. Each of the eight numeric fields must be either empty or a whole number of zero or more. When dish, number, unit, price and line lengths are all filled in, the four column widths together must not exceed `LineLen`, since those columns share one printed line.

I let empty values pass on purpose. A DBNull cell turns into "" through `ToString()`, and empty values are sent today. Rejecting them would break saves that work now for printer types that never set some of these fields. An empty field is therefore treated as "not given". It produces no error and simply skips the column-width comparison.

For parsing I use `int.TryParse` on the trimmed value. That accepts "32" and " 32 " and rejects "2O", "3.5" and "abc". The values sent stay exactly as they are. I do not normalise " 32" into "32" in the request, because changing what reaches the server is a separate decision from checking it. I also avoid `string.IsNullOrWhiteSpace` and write `value == null || value.Trim().Length == 0`, so the code makes no assumption about the framework version beyond what `Trim` needs.

A small private static helper does the reading of one field. It takes the field name, the raw value and the error list, and returns a nullable int. It returns null both for an empty field and for a rejected one, so the layout comparison runs only when all five lengths are valid numbers. That avoids a second, confusing message such as "exceeds LineLen" built on a width that was already reported as garbage.

One edge case in the width check is overflow. Four values near `int.MaxValue` each would wrap around if added as `int` and could then pass the check. The sum is therefore taken as `long`: the four widths are added after casting the first to `long`, and the total is compared against `LineLen`.

Here is the first example. DishLen "20", NumLen "4", UnitLen "4", PriceLen "10" and LineLen "32", with a valid code and the other fields empty. Today this is posted as is. With the check, the widths add up to 38, and `UpdateAttr` throws before any request with the message "DishLen + NumLen + UnitLen + PriceLen (38) exceeds LineLen (32)". If LineLen is "40" instead, nothing is reported and the request goes out exactly as it does now.

Here is the second example. DishLen "2O" with a letter O, Sleep "-5", and the rest valid. Today both strings are serialised into the JSON unchanged. With the check, the message has two lines: `DishLen must be a whole number, got "2O"` and then "Sleep must not be negative, got -5". The width comparison is skipped because DishLen did not yield a number.

I considered putting the checks in the constructor instead. That does not fit how the class is used. The settings screen creates or loads objects and then assigns the public fields one by one before calling `UpdateAttr`, so a constructor check would miss every value that matters. Validating at send time, and exposing the same method for earlier use, covers both paths.

Other parts need small updates. The doc comment on `UpdateAttr` currently says that a failed request or a non-zero `errorCode` surfaces as an exception. That stays true but is no longer the whole story, so it should also say that an invalid configuration raises before anything is sent. The new method needs `List<string>`, so `System.Collections.Generic` has to be imported. Field names, the constructor signature and the JSON payload stay untouched, so the server protocol and the callers keep working. `PrinterPort` is not part of this check, since `UpdateAttr` does not send it at all.

A test should pin down several things. A fully valid configuration passes, and so does one with every numeric field empty. A blank or whitespace-only `code` is rejected. A non-numeric value and a negative value in any of the eight fields each produce a message naming that field. Widths summing to exactly `LineLen` pass, and one more than that fails with the sum and the limit in the text. Several problems appear together in one message, and very large widths do not slip through by overflow.

It is also worth pinning down that when validation fails, `UpdateAttr` throws before building the URL or creating the `HttpWebRequest`. That is easiest to see by running it with an unreachable `dbserver`: the validation message must come back, not a network error.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 using System.Net;
@@ -62,11 +63,57 @@
     }
 
     /// <summary>
-    /// Posts this configuration to the server as JSON; a failed request or a reply whose errorCode
-    /// is not 0 surfaces as an exception to the caller.
+    /// Checks the configuration before it is sent: code must be present, every length, speed,
+    /// sleep and loop-count field must be empty or a whole number of zero or more, and the dish,
+    /// number, unit and price columns together must fit within LineLen. All problems are
+    /// reported at once in a single exception message, one per line.
+    /// </summary>
+    public void ValidateAttr()
+    {
+        List<string> errors = new List<string>();
+
+        if (this.code == null || this.code.Trim().Length == 0)
+        {
+            errors.Add("code must not be empty");
+        }
+
+        int? dishLen = ReadNonNegative("DishLen", this.DishLen, errors);
+        int? numLen = ReadNonNegative("NumLen", this.NumLen, errors);
+        int? unitLen = ReadNonNegative("UnitLen", this.UnitLen, errors);
+        int? lineLen = ReadNonNegative("LineLen", this.LineLen, errors);
+        int? priceLen = ReadNonNegative("PriceLen", this.PriceLen, errors);
+        ReadNonNegative("PrintSpeed", this.PrintSpeed, errors);
+        ReadNonNegative("Sleep", this.Sleep, errors);
+        ReadNonNegative("MaxLoopTimes", this.MaxLoopTimes, errors);
+
+        // The dish, number, unit and price columns are printed side by side on one line, so their
+        // widths together cannot exceed the line length. The check is skipped when any of them is
+        // empty or invalid; the sum is taken as long so huge values cannot wrap around.
+        if (dishLen.HasValue && numLen.HasValue && unitLen.HasValue && priceLen.HasValue && lineLen.HasValue)
+        {
+            long columns = (long)dishLen.Value + numLen.Value + unitLen.Value + priceLen.Value;
+            if (columns > lineLen.Value)
+            {
+                errors.Add(string.Format("DishLen + NumLen + UnitLen + PriceLen ({0}) exceeds LineLen ({1})", columns, lineLen.Value));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Posts this configuration to the server as JSON; an invalid configuration (see ValidateAttr)
+    /// raises before anything is sent, and a failed request or a reply whose errorCode is not 0
+    /// surfaces as an exception to the caller.
     /// </summary>
     public void UpdateAttr()
     {
+        // Reject bad values locally so they never reach the server.
+        ValidateAttr();
+
         PosPrinterType posPrinterType = new PosPrinterType();
         posPrinterType.code = this.code;
         posPrinterType.object1 = this._object;
@@ -125,4 +172,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads one numeric setting. An empty value is accepted and yields null; anything else must
+    /// be a whole number of zero or more, otherwise a message naming the field is added to errors
+    /// and null is returned.
+    /// </summary>
+    private static int? ReadNonNegative(string name, string value, List<string> errors)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        int parsed;
+        if (!int.TryParse(value.Trim(), out parsed))
+        {
+            errors.Add(string.Format("{0} must be a whole number, got \"{1}\"", name, value));
+            return null;
+        }
+        if (parsed < 0)
+        {
+            errors.Add(string.Format("{0} must not be negative, got {1}", name, parsed));
+            return null;
+        }
+        return parsed;
+    }
 }
